The pick list robot always prints each pick list once, so sites that need a copy for the picker and one for the packer must reprint by hand. Let the generation parameter SYROTO_PRNC set the number of copies. Runs without a usable value must still print one.

The print call passes a fixed `numberOfCopies: 1`, while the values beside it, the location code and the report key, are read from the generation parameters. Someone configuring the robot can therefore choose which report is printed and for which location, but not how many copies come out. `PrintReport` already takes a copy count, so what is missing is a parameter to feed it.

I read the count the way its neighbours are read, with `GetParameterValue` and the short key `SYROTO_PRNC`, and add the composed key to `IDs` next to `ExtParamLocationCode`. Adding an argument to the robot's entry point would be the alternative, but that would put one print setting outside the dictionary that holds the others and would touch callers. Calling `PrintReport` in a loop would also give several copies, but as separate print requests, when the method has an argument for exactly this.

The fallback is 1, so a parameter set without the new key prints as it does now. A stored 0 or a negative number makes no sense as a copy count, and I don't want to depend on what the print provider does with it, so anything below 1 becomes 1. Switching printing off remains the job of a report key of 0. With a non-zero report key and `SYROTO_PRNC` set to 3, the present lines print one copy and the new ones ask for three; with the key missing, or set to 0 or -2, both give one. With a report key of 0 and a count of 3, nothing is printed either way. I set no upper limit, since no sensible maximum follows from this code.

The comment above the report key check says one copy is printed, so it has to change too. The new parameter probably also has to be registered wherever the other two are defined before users can fill it in, and it is worth checking that `numberOfCopies` is a plain `int`. A test should pin the count passed to `PrintReport` for a missing key, 0, a negative value and 3, and that a report key of 0 still prints nothing.

@@ -56,6 +56,12 @@
             /// </summary>
             public const string ExtParamLocationCode = ExtCode + ".SYROTO_PRLC";
 
+            /// <summary>
+            /// The number of copies generation parameter for the 'Pick List Robot' option.
+            /// One copy is printed when it is missing or less than 1.
+            /// </summary>
+            public const string ExtParamNumberOfCopies = ExtCode + ".SYROTO_PRNC";
+
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="PickListRobot"/> class.
@@ -236,11 +242,17 @@
                 string locationCode = TordeniaParameterValueProvider.GetParameterValue(parameters, "SYROTO_PRLC", string.Empty);
                 int reportKey = TordeniaParameterValueProvider.GetParameterValue(parameters, "SYROTO_PRRK", 0);
 
+                // A missing number of copies means one copy, and so does any value below 1;
+                // printing is switched off through the report key only.
+                int copies = TordeniaParameterValueProvider.GetParameterValue(parameters, "SYROTO_PRNC", 1);
+                if (copies < 1)
+                    copies = 1;
+
                 // With a report key of 0, whether set or missing, nothing is printed; otherwise
-                // one copy is printed with no device id.
+                // the requested number of copies is printed with no device id.
                 if (reportKey != 0)
                 {
-                    printreportProvider.PrintReport(reportParameters, reportKey, numberOfCopies: 1, deviceID: null, locationCode: locationCode);
+                    printreportProvider.PrintReport(reportParameters, reportKey, numberOfCopies: copies, deviceID: null, locationCode: locationCode);
                 }
             }
         }
